The two stock detail reports that take a start and end time pass the range on exactly as the client sends it, even when the start is later than the end. No record can fall inside such a range. A backwards range should give the same report as the same two times sent in the right order.

Both calls, JsonHelper.GetStockFZReport and JsonHelper.GetStockDetailReport, receive CLass.StartTime and CLass.EndTime untouched. Nothing between reading the request and making the call compares the two. The report query probably keeps rows that are at or after the start and at or before the end, so a reversed pair most likely matches nothing. The user then sees an empty report that looks like a real answer.

I turn the pair round instead of returning an empty string, because an empty string is already what the catch gives for a failure, and the two times still say clearly which period is meant. I put the two values back into CLass, so the argument lists of both calls stay as they are. The comparison has to be made on dates, not on text: as text, 2016-10-1 sorts before 2016-9-1. I use DateTime.TryParse because a conversion that throws would land in the catch and turn a request with a blank end into an empty string. If either value does not parse, both go through as sent.

For example, a StartTime of 2016-05-31 with an EndTime of 2016-05-01 is forwarded today in that order. With the check, the call gets 2016-05-01 as the start and 2016-05-31 as the end. A pair already in order, or two equal times, is not touched, since only a strictly later start triggers the swap. A StartTime of 2016-05-31 with a blank EndTime also goes through unchanged.

Two limits remain. A time of day travels with its date, so a client that adds midnight to the start and 23:59:59 to the end gets a slightly narrower range after the swap. Dates not written year first are read by the server's culture, so the format clients send still has to be checked. Tests should cover reversed, ordered, equal and blank ranges for both reports, looking at the values that reach JsonHelper.

@@ -146,6 +146,15 @@
                 {
                     PackageType = 224;
                 }
+                // A range sent backwards is turned round. If either end does not parse as a
+                // date, both are forwarded as sent.
+                DateTime start, end;
+                if (DateTime.TryParse(Convert.ToString(CLass.StartTime), out start) && DateTime.TryParse(Convert.ToString(CLass.EndTime), out end) && start > end)
+                {
+                    var startTime = CLass.StartTime;
+                    CLass.StartTime = CLass.EndTime;
+                    CLass.EndTime = startTime;
+                }
                 // Common.GetValidate(297) fills two consecutive arguments after EndTime; the
                 // request supplies no fields for those positions.
                 return JsonHelper.GetStockFZReport(Common.GetStockFZReport(), CLass.AdminID, CLass.AdminType, CLass.ManageDepartID, CLass.follows, CLass.form, CLass.CName, PackageType, CLass.StartTime, CLass.EndTime, Common.GetValidate(297), Common.GetValidate(297), CLass.TownID, CLass.IsRate);
@@ -213,6 +222,15 @@
                 {
                     return "";
                 }
+                // A range sent backwards is turned round. If either end does not parse as a
+                // date, both are forwarded as sent.
+                DateTime start, end;
+                if (DateTime.TryParse(Convert.ToString(CLass.StartTime), out start) && DateTime.TryParse(Convert.ToString(CLass.EndTime), out end) && start > end)
+                {
+                    var startTime = CLass.StartTime;
+                    CLass.StartTime = CLass.EndTime;
+                    CLass.EndTime = startTime;
+                }
                 return JsonHelper.GetStockDetailReport(Common.GetStockDetailReport(), CLass.AdminID, CLass.AdminType, CLass.ManageDepartID, CLass.StartTime, CLass.EndTime, CLass.CName, CLass.form, CLass.Name, CLass.Mobile, CLass.TownID, CLass.OnlyMarkers, CLass.IsRate);
             }
             catch (Exception)
